A panel that sits on top of the profile backdrop gets the entire gradient squeezed into its own height, so its colours don't match the backdrop around it and the panel reads as a second, steeper gradient. For UI Toolkit elements, let a caller have a card show just the portion of the backdrop's gradient that lies behind it, staying lined up when the card or backdrop is laid out again. Existing callers must keep the look they have now.

Apply for a UI Toolkit element stretches the gradient strip to 100 percent of that element in both directions. That suits a root covering the screen, but the same call is also made with a card in the notifications panel and the settings screen. There the full run from one end colour to the other is packed into the card's height. Wherever such a card lies over the backdrop, the two disagree at nearly every row, because the helper only knows the element it paints and nothing about the area behind it.

I want a separate entry point, ApplySlice, taking the card and its backdrop. Changing Apply itself would alter every card that uses it today, and some of them may want the compressed look. A second texture cut to the card would have to be redone on every resize, whereas background size and vertical position already express a slice: make the image as tall as the backdrop and shift it up by the card's offset. The strip is one texel wide, so horizontal alignment doesn't matter and the width stays at 100 percent.

Take a backdrop 1080 units tall and a card 400 tall starting 200 below its top, with no scaling. Through Apply, the card shows the gradient from 0 to 100 percent. Through ApplySlice, the backdrop's rectangle in card coordinates starts at -200 and is 1080 tall, so the image is 1080 tall at offset -200 and the card shows rows 200 to 600, exactly what lies behind it. If the card instead sticks out 20 above the backdrop, the raw offset is 20, which would leave an unpainted strip at the top; clamping between -680 and 0 gives 0. A card taller than the backdrop gets an image of its own height, which is again a plain stretch.

Layout is the awkward part. Before the first pass, heights are NaN, so the size checks are written as a negated greater-than, which also rejects NaN, and the stretched gradient from Apply stays until real sizes arrive. After that, a geometry event on either element realigns the card. The backdrop needs its own handler because it can resize without the card's layout changing. Setting background styles should not affect layout, so the handler should not retrigger itself.

A handler on the backdrop also keeps the card reachable, and a card rebuilt many times would leave one behind each time. I therefore hold that registration only while the card is on a panel, taking it on attach and dropping it on detach. Movement through transforms, such as scrolling or a translate animation, raises no geometry event, so the slice isn't updated then; I say so in the comment rather than poll every frame. A card reattached with an unchanged layout after the backdrop resized in the meantime still has to be checked in the engine version in use.

Tests should pin the 1080 and 400 case to a size of 1080 and an offset of -200, the overhang case to 0, and realignment after only the backdrop's height changes. They should also confirm that a null backdrop leaves the plain stretch, a null card does nothing, and Apply alone still sets both dimensions to 100 percent.

@@ -4,6 +4,10 @@
 using StyleBackground = UnityEngine.UIElements.StyleBackground;
 using StyleBackgroundSize = UnityEngine.UIElements.StyleBackgroundSize;
 using BackgroundSize = UnityEngine.UIElements.BackgroundSize;
+using StyleBackgroundPosition = UnityEngine.UIElements.StyleBackgroundPosition;
+using BackgroundPosition = UnityEngine.UIElements.BackgroundPosition;
+using BackgroundPositionKeyword = UnityEngine.UIElements.BackgroundPositionKeyword;
+using GeometryCallback = UnityEngine.UIElements.EventCallback<UnityEngine.UIElements.GeometryChangedEvent>;
 
 namespace UI.NewUI.Profile {
     /// <summary>
@@ -14,6 +18,7 @@
     public static class ProfileScreenBackground {
         private static Texture2D gradient;
 
+        /// <summary>Stretches the whole gradient over el. For a card on top of the backdrop see ApplySlice.</summary>
         public static void Apply(UIElement el) {
             if (el == null)
                 return;
@@ -21,6 +26,40 @@
             el.style.backgroundImage = new StyleBackground(Gradient());
             el.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(
                 UnityEngine.UIElements.Length.Percent(100), UnityEngine.UIElements.Length.Percent(100)));
+        }
+
+        /// <summary>
+        /// Shows on el only the part of backdrop's gradient that lies behind it, and realigns when either is laid
+        /// out again. Call once per element. Moves by transform (scrolling, translate) are not followed.
+        /// </summary>
+        public static void ApplySlice(UIElement el, UIElement backdrop) {
+            Apply(el);
+            if (el == null || backdrop == null)
+                return;
+            GeometryCallback align = _ => Align(el, backdrop);
+            el.RegisterCallback(align);
+            // The backdrop holds on to el only while el is on a panel, so rebuilt cards don't pile up there.
+            el.RegisterCallback<UnityEngine.UIElements.AttachToPanelEvent>(_ => backdrop.RegisterCallback(align));
+            el.RegisterCallback<UnityEngine.UIElements.DetachFromPanelEvent>(_ => backdrop.UnregisterCallback(align));
+            if (el.panel != null)
+                backdrop.RegisterCallback(align);
+            Align(el, backdrop);
+        }
+
+        private static void Align(UIElement el, UIElement backdrop) {
+            var size = backdrop.layout.size;
+            // Heights are NaN until the first layout pass; the stretched gradient stays until then.
+            if (!(size.y > 0f) || !(el.layout.height > 0f))
+                return;
+            var area = UnityEngine.UIElements.VisualElementExtensions.ChangeCoordinatesTo(
+                backdrop, el, new Rect(Vector2.zero, size));
+            // Clamped so an el that sticks out of the backdrop is still covered from edge to edge.
+            var height = Mathf.Max(area.height, el.layout.height);
+            var top = Mathf.Clamp(area.y, el.layout.height - height, 0f);
+            el.style.backgroundSize = new StyleBackgroundSize(new BackgroundSize(
+                UnityEngine.UIElements.Length.Percent(100), new UnityEngine.UIElements.Length(height)));
+            el.style.backgroundPositionY = new StyleBackgroundPosition(new BackgroundPosition(
+                BackgroundPositionKeyword.Top, new UnityEngine.UIElements.Length(top)));
         }
 
         private static Texture2D Gradient() {
